Reloading the controller settings flips display-mode checkboxes and fan-stage buttons through states the device never reported, even when nothing has changed. Each flip costs change events and repaints. A reload should change only the controls whose values differ, and end in the same state as today.

The display-mode part of the load sets all four Chb_ControllerSettings_ShowMode boxes to false, then sets to true those whose bit is present in uzit. A box that is already checked and should stay checked therefore changes twice, and each change raises CheckedChanged and invalidates the control. The fan-stage part has a smaller version of the same waste: when 0x0010 and 0x0020 are both set, the 2 button is selected and then immediately replaced by the 1 button. This load probably runs each time its tab is shown, and F5 also goes through the tab handlers, so the common case is a reload in which nothing differs.

I want each control to receive its final value once. WinForms ignores an assignment to Checked that matches the current value, so assigning the bit test directly to each checkbox needs no comparison of my own. For the fan stages I only have to keep the 2 button out of the case where 0x0020 is also set. Suspending layout or drawing around the load would hide some repaints, but the events would still fire.

Take a display-mode value of 0x0013 with the temperature, outside temperature and Rh boxes already checked. Today that gives three clears and three sets, six changes in all; afterwards it gives none. If the value becomes 0x0003, only the Rh box changes. For a fan value of 0x0030 with 1 already selected, the present lines move to 2 and back to 1, while the new condition leaves 2 alone and 1 stays selected. Values 0x0000, 0x0010 and 0x0020 still select 3, 2 and 1.

The final state is the same for every bit combination, and 0x0008 stays unused in the display-mode value. What differs is the number of CheckedChanged events; the handlers probably ignore them during a load, but that is worth checking. A test should pin down the final state for all four fan-bit combinations and for each display bit, and assert that a second load of the same value raises no CheckedChanged on these controls.

@@ -57,10 +57,10 @@
             if ((uzit & 0x0008) > 0) Rb_ControllerSettings_StopFanWhenCooling_Enable.Checked = true;
             else Rb_ControllerSettings_StopFanWhenCooling_Disable.Checked = true;
             // Fan stages use two bits. If both are clear, 3 is set. If only 0x0010 is set, 2 is
-            // set. If only 0x0020 is set, 1 is set. If both are set, both lines run and the
-            // 1-stage button is set last.
+            // set. If 0x0020 is set, 1 is set whatever 0x0010 holds, and the 2-stage button is not
+            // selected on the way.
             if (((uzit & 0x0010) == 0) && ((uzit & 0x0020) == 0)) Rb_ControllerSettings_NumberFanStage_3.Checked = true;
-            if ((uzit & 0x0010) > 0) Rb_ControllerSettings_NumberFanStage_2.Checked = true;
+            if (((uzit & 0x0010) > 0) && ((uzit & 0x0020) == 0)) Rb_ControllerSettings_NumberFanStage_2.Checked = true;
             if ((uzit & 0x0020) > 0) Rb_ControllerSettings_NumberFanStage_1.Checked = true;
             if ((uzit & 0x0040) > 0) Rb_ControllerSettings_ValveExercise_On.Checked = true;
             else Rb_ControllerSettings_ValveExercise_Off.Checked = true;
@@ -163,21 +163,14 @@
             Tb_ControllerSettings_SetRhCorrection.Text = "" + string.Format("{0:F2}", procesni_promenna);
             uzit = m100Variables[4].GetInt64(ValueSelection.Value, out valueAttributes,
             ValueTransformation.Raw);
-          // The four checkboxes are cleared first, so a clear bit leaves its box unchecked, since
-          // the lines below can only set them.
-          Chb_ControllerSettings_ShowMode_Temp.Checked = false;
-            Chb_ControllerSettings_ShowMode_OutTemp.Checked = false;
-            Chb_ControllerSettings_ShowMode_Time.Checked = false;
-            Chb_ControllerSettings_ShowMode_Rh.Checked = false;
-
-
-
-            if ((uzit & 0x0001) > 0) Chb_ControllerSettings_ShowMode_Temp.Checked = true;
-            if ((uzit & 0x0002) > 0) Chb_ControllerSettings_ShowMode_OutTemp.Checked = true;
-            if ((uzit & 0x0004) > 0) Chb_ControllerSettings_ShowMode_Time.Checked = true;
+            // Each checkbox gets its final value once, so a box that already matches its bit raises
+            // no CheckedChanged and is not repainted.
+            Chb_ControllerSettings_ShowMode_Temp.Checked = (uzit & 0x0001) > 0;
+            Chb_ControllerSettings_ShowMode_OutTemp.Checked = (uzit & 0x0002) > 0;
+            Chb_ControllerSettings_ShowMode_Time.Checked = (uzit & 0x0004) > 0;
             // Bit 0x0008 is skipped. Bits 0x0001, 0x0002, 0x0004 and 0x0010 drive the four
             // display-mode boxes.
-            if ((uzit & 0x0010) > 0) Chb_ControllerSettings_ShowMode_Rh.Checked = true;
+            Chb_ControllerSettings_ShowMode_Rh.Checked = (uzit & 0x0010) > 0;
        
 
             // The fan start delay is the high byte times 10. For example, a high byte of 3 is
